Every boost pickup grants exactly three seconds of boost, and that number is buried in the private helper that applies it. Level designers cannot place smaller or larger boost items from the inspector, and code that spawns pickups at runtime cannot choose how much a given pickup is worth. Each boost item should carry its own amount. It should be editable in the inspector and settable from code. It should default to today's three seconds so existing levels and spawners behave exactly as before. A negative amount should never drain a car's boost.

Right now the amount of boost a pickup gives is fixed inside `AddBoost`. That method is a private static helper that calls `car.GetComponent<CarBoost>().AddBoost(3.0f)`. Its comment says it grants 3 seconds and that CarBoost clamps its store at 3. Both ways of collecting a pickup end up there. In offline mode, `OnTriggerEnter` calls `AddBoost(car.gameObject)` directly. Online, `OnTaken` calls `AddBoost(GameManager.Instance.MyCar)` when the taking player is the local one. Because the helper is static, it cannot read anything from the pickup instance, so every pickup in every level is worth the same.

The gap is a missing knob on the pickup itself. The example world adds the component at runtime with `AddComponent<BoostPickup>()`. A spawner like that, or a designer placing a prefab, has no way to say "this one is a small top-up" or "this one is a full refill". The natural fix is to give each instance its own amount and have the helper read it. The helper stays the single place where boost is applied.

I want a serialized private field `m_BoostAmount`, shown in the inspector with a tooltip. It gets a public `BoostAmount` property so runtime spawners can set it after `AddComponent`. The default comes from a public constant `DefaultBoostAmount` of 3.0f. The field initialiser uses that constant, so a component added by code, or an existing prefab with no serialized value for the new field, gets exactly what it gets today. `AddBoost` becomes an instance method that passes `m_BoostAmount` to `CarBoost.AddBoost`. Both call sites already call it unqualified from instance methods, `OnTriggerEnter` and `OnTaken`, so they compile unchanged and need no touching.

I considered other shapes. One keeps `AddBoost` static and adds an amount parameter, so the two call sites pass `m_BoostAmount`. That works, but it spreads the knowledge of which amount to use over two places. Making the method an instance method keeps one source of truth. Another option is a scene-wide setting on `GameManager` or `PickupManager`. That would not let two pickups in the same level differ, and it would mean touching classes outside this file. A per-instance field is the smallest change that gives designers what they want.

Negative values need a decision. `CarBoost.AddBoost` clamps the top of its store at 3. I don't know how it treats a negative argument. It probably subtracts, which would turn a pickup into a trap. So I clamp at zero in two places. The property setter uses `Mathf.Max(0.0f, value)`. An `OnValidate` does the same clamp for values typed into the inspector or left in serialized data. Zero is allowed and simply grants nothing. That is harmless and can be useful for testing the pickup flow. I do not clamp the top end. CarBoost already owns that limit, and duplicating it here would drift if the store size ever changes.

Some examples. A pickup spawned by code with no further setup has `m_BoostAmount` equal to 3.0f. A car that takes it gets `AddBoost(3.0f)`, the same as today. If a spawner sets `BoostAmount = 1.5f`, the car gets `AddBoost(1.5f)`, where today it would have received 3.0f. If it sets `BoostAmount = -2f`, the stored value becomes 0.0f and the car gets `AddBoost(0.0f)` instead of losing boost. If a designer sets 10 in the inspector, the pickup passes 10. CarBoost then caps the store at 3, as its own comment says it does.

One networking subtlety deserves a sentence in the comments. In the online path, `OnTaken` runs on every client, but only the client whose `PhotonNetwork.player.ID` matches `playerId` applies boost. It uses its own copy of the pickup, so the amount that matters is the value on the taking client's instance. Prefab and inspector values are identical everywhere. A value set from code is only consistent if every client's spawner sets it the same way, which is probably how a spawner that runs on all clients behaves. I am not adding network synchronisation of the amount. That would change what the pickup sends over the wire and is outside this request. I will note in the property's doc comment that the taking client's value is the one applied.

The header comment at the top of the file says the client grants boost without saying how much. I will extend it to say the amount is per pickup and defaults to three seconds, so the file's summary stays true. The comment above `AddBoost` currently says it grants 3 seconds. That becomes false, so it should say it grants the pickup's configured amount, and it keeps the remark that CarBoost clamps its store at 3.

Nothing else in the file has to change. Registration in `Awake` and `OnDestroy`, the ownership check in `OnTriggerEnter`, `TryPickup`, the once-only guard with `m_IsTaken`, `Hide`, and the destroy logic all stay as they are. `PickupManager.RegisterPickup` and `UnregisterPickup` still receive the same component type.

A test should pin down three things. A freshly added component reports a `BoostAmount` of 3. Setting a negative amount reads back as 0. Taking a pickup with a custom amount in offline mode calls `CarBoost.AddBoost` with that amount rather than 3.

@@ -3,6 +3,8 @@
  * client owning the touching car acts on the trigger. Offline, that client grants boost and
  * destroys the item directly; online, it asks PickupManager to take it by view id. OnTaken then
  * hides the item, grants boost if the given player is local, and destroys it on the owning client.
+ * The amount of boost granted is set per pickup (inspector or BoostAmount) and defaults to three
+ * seconds.
  */
 using UnityEngine;
 
@@ -10,7 +12,25 @@
 {
     public class BoostPickup : Photon.MonoBehaviour
     {
+        // Seconds of boost granted when no other amount is configured.
+        public const float DefaultBoostAmount = 3.0f;
+
+        [SerializeField]
+        [Tooltip("Seconds of boost granted to the car that takes this pickup. Negative values become zero.")]
+        private float m_BoostAmount = DefaultBoostAmount;
+
         private bool m_IsTaken;
+
+        /// <summary>
+        /// Seconds of boost granted to the car that takes this pickup. Negative values are stored
+        /// as zero; CarBoost still clamps its own store. Online, the value on the taking client's
+        /// instance is the one applied.
+        /// </summary>
+        public float BoostAmount
+        {
+            get { return m_BoostAmount; }
+            set { m_BoostAmount = Mathf.Max(0.0f, value); }
+        }
 
         private void Awake()
         {
@@ -20,6 +40,12 @@
         private void OnDestroy()
         {
             PickupManager.UnregisterPickup(this);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector and serialized values from ever draining a car's boost.
+            m_BoostAmount = Mathf.Max(0.0f, m_BoostAmount);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -75,10 +101,10 @@
             m_IsTaken = true;
         }
 
-        private static void AddBoost(GameObject car)
+        private void AddBoost(GameObject car)
         {
-            // Grants 3 seconds of boost; CarBoost clamps its store at 3.
-            car.GetComponent<CarBoost>().AddBoost(3.0f);
+            // Grants this pickup's configured seconds of boost; CarBoost clamps its store at 3.
+            car.GetComponent<CarBoost>().AddBoost(m_BoostAmount);
         }
 
         private void Hide()
